When a caller looks up enterprise partners or countries, the filter model is sent to the gateway with every field it has, and the ones the caller never filled in go out as explicit nulls. The gateway cannot tell "not part of this search" from "search for null", and small filters carry a lot of noise.

Callers should be able to ask, per lookup, that null fields are left out of the filter sent. This must be opt-in: existing calls keep sending exactly what they send today. Adding an enterprise is not affected.

Both lookups build their input the same way: `GetEnterprisePartnerDetails` and `GetCountry` each call `JsonConvert.SerializeObject(obj)` and hand the string to the gateway. With no settings passed, and unless the application has changed the library's global defaults or the models carry their own attributes, Json.NET writes null members as explicit nulls. The model is a filter here, so most of its fields are probably empty in a typical call, and each empty one still appears in the JSON.

The trouble is one of meaning as much as size. An explicit null can be read as "this field must be null" or as "I did not set this field", and the text sent gives no way to separate the two. `EnterpriseModel` makes this more likely to matter, because the same type also describes the rows that come back, so it probably carries fields nobody ever searches by. The caller knows which reading is right, but neither method has a way to say it.

I add an optional `omitNullFields` parameter to the two lookups, with `false` as its default. Omitting nulls for everybody would be shorter, but it changes what the gateway receives on every existing call, and I cannot rule out that some gateway code looks at those nulls. With the default, a call that passes a model and headers compiles as before and takes the branch that still runs the plain `SerializeObject`. An instance-level switch on `EnterpriseBL` would also work, but it would stick to the object and affect later lookups that did not ask for it; the choice belongs to one search.

Json.NET already has the needed behaviour in `NullValueHandling.Ignore`, so there is no reason to post-process the JSON or copy the model. I put the setting in one static `JsonSerializerSettings` and the choice in a private `SerializeFilter` helper, so the two lookups cannot drift apart in what they consider an omitted field. The settings object is only read after it is created, so sharing it between calls is fine. `Newtonsoft.Json` is already in use in the file, so no import is needed.

Take an illustrative filter with two string fields, A set to "x" and B left null. Today the input is `{"A":"x","B":null}`, and it remains so when the new argument is absent or `false`. With `omitNullFields` set to `true` the input becomes `{"A":"x"}`. If both fields are null, today's text is `{"A":null,"B":null}` and the new option gives `{}`, which is still a valid object. What the gateway returns for an empty filter is its own decision; probably everything, but that should be checked before a caller relies on it.

I deliberately stop at null. `DefaultValueHandling.Ignore` would also drop 0 and `false`, which looks attractive for identifiers that were never set, yet it would silently discard a search for a flag that is really `false`. A non-nullable number therefore still goes out as 0 with the option on, and the comment on the helper says so. A null `obj` is unaffected either way: both serializer calls turn it into the JSON text `null`, because the setting governs members of an object and not the root value. Nulls inside nested objects are omitted as well, which fits the same reading of "not filled in".

`AddEnterprise` stays out of this. It is a write, and there a null may well be a value the caller wants recorded, so dropping it is a different question from narrowing a search. Calling the helper `SerializeFilter` and describing it as being for lookups should keep someone from reusing it there without thinking about that.

`GetCountry` needs one caution. Its summary already notes that `RequestManager.Get` decides whether the input has any effect on a GET, and that does not change. The option controls the text passed as `Input`; if the request manager ignores that text, the option makes no visible difference for countries. I still offer it on both methods, since both take a filter in the same shape and a caller would find it odd for only one to support it. How `Get` treats the input still has to be checked. The reply side, including a null list for a JSON null reply, is left as it is.

A test should pin down the text that reaches the gateway rather than the reply. For each lookup, one case without the argument should expect the nulls to be present, and one with `true` should expect them gone while the filled fields remain. A third case with a numeric field at 0 should show that it survives, since that is the boundary most likely to be moved by accident later. All of this probably needs a stub gateway endpoint, because `RequestManager` is created inside each method.

@@ -14,6 +14,25 @@
 {
     public class EnterpriseBL
     {
+        private static readonly JsonSerializerSettings OmitNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Serializes the filter of a lookup. With omitNullFields only null fields are left out;
+        /// a non-nullable field still goes out with its default, such as 0 or false, because that
+        /// may be the value searched for.
+        /// </summary>
+        private static string SerializeFilter(object filter, bool omitNullFields)
+        {
+            if (omitNullFields)
+            {
+                return JsonConvert.SerializeObject(filter, OmitNullSettings);
+            }
+            return JsonConvert.SerializeObject(filter);
+        }
+
         /// <summary>
         /// Posts the enterprise to gateway/AddEnterprise and returns the reply as a DataTable whose
         /// columns come from the gateway's JSON.
@@ -41,14 +60,20 @@
         /// The reply must be a JSON array of EnterpriseModel; the same model type serves both for
         /// the filter sent and for the rows returned.
         /// </summary>
-        public List<EnterpriseModel> GetEnterprisePartnerDetails(EnterpriseModel obj, HttpRequestHeaders _request)
+        /// <param name="obj">The filter to search by.</param>
+        /// <param name="_request">The caller's headers, sent along to the gateway.</param>
+        /// <param name="omitNullFields">
+        /// True leaves the null fields of obj out of the JSON, so that the gateway receives only
+        /// what the caller filled in. False sends them as they are serialized by default.
+        /// </param>
+        public List<EnterpriseModel> GetEnterprisePartnerDetails(EnterpriseModel obj, HttpRequestHeaders _request, bool omitNullFields = false)
         {
             List<EnterpriseModel> dt = null;
             try
             {
                 FileLogger.logDebug("BusinessLayer : EnterpriseData, Method: GetEnterprisePartnerDetails", "Debug", "");
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                string Input = JsonConvert.SerializeObject(obj);
+                string Input = SerializeFilter(obj, omitNullFields);
                 dt = JsonConvert.DeserializeObject<List<EnterpriseModel>>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/GetEnterprisePartnerDetails", _request));
             }
             catch (Exception e)
@@ -62,14 +87,20 @@
         /// Uses a GET rather than a POST but still passes the serialized CountryModel as input; how
         /// RequestManager.Get uses that input decides whether it affects the result.
         /// </summary>
-        public List<CountryModel> GetCountry(CountryModel obj, HttpRequestHeaders _request)
+        /// <param name="obj">The filter passed as input.</param>
+        /// <param name="_request">The caller's headers, sent along to the gateway.</param>
+        /// <param name="omitNullFields">
+        /// True leaves the null fields of obj out of the input. False sends them as they are
+        /// serialized by default.
+        /// </param>
+        public List<CountryModel> GetCountry(CountryModel obj, HttpRequestHeaders _request, bool omitNullFields = false)
         {
             List<CountryModel> dt = null;
             try
             {
                 FileLogger.logDebug("BusinessLayer : EnterpriseData, Method: GetCountry", "Debug", "");
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                string Input = JsonConvert.SerializeObject(obj);
+                string Input = SerializeFilter(obj, omitNullFields);
                 // A JSON null reply deserializes to a null list, which is returned as is.
                 dt = JsonConvert.DeserializeObject<List<CountryModel>>(req.Get(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/GetCountry", _request));
             }
